Program choice validation accepts a missing or unrecognised choice without complaint, so a report or filter that needs the user to pick one gets a clean result and carries on with no program restriction settled. Callers should be able to ask for a choice to be mandatory and get a validation message when it is blank or unknown. "All" must still count as a choice, and existing callers must see no difference.

ValidateWithRequireWithThrow starts from ValidationResultCollection.Success and adds a result when the selected choice lacks its ID. The comment before the return states the gap plainly: any other choice, including null, "All" or an unknown string, returns with no results added. For "All" that is right, because it needs no ID. For null or a misspelt value it means the caller cannot tell "nothing was chosen" from "everything is in order", even though the method's name speaks of requiring things.

I can't simply make the method stricter. The teacher filter declares its ProgramChoice parameter with IsRequired = false, so an empty choice is legitimate in some places, while several views mark their program type radio group as required. The strictness therefore has to be something the caller asks for. ForMonthlyByCourse calls the method with five arguments, and that call must keep its present outcome. I prefer a second overload with a trailing bool, with the five-argument form passing false to it, over an optional parameter: source calls would compile either way, but the overload also leaves the existing signature in place for any assembly already built against it.

The check belongs at the end of the existing chain of branches, as one more else-if. There it is only reached when no earlier branch has recognised the choice, so it cannot add a second message beside one about a missing ID, such as "Please provide a Starting and Ending Program". It has to exempt ProgramChoiceWithRangeWithAllPickList.ALL explicitly, since that value also falls through to this point. The new result goes under "ProgramChoice", following the way the range message uses the parameter name StartProgramID as its key. A form that calls its field ChooseProgramType will probably have to map that key before the message appears beside the field, which is worth checking when such a caller opts in.

Take a null choice with all four IDs null. Under the present lines nothing is added and the collection comes back as it started. With the requirement switched on, it carries one result, "Please provide a Program Choice", under "ProgramChoice"; with five arguments it still carries none. A choice of "By Programme" behaves the same way in both forms, and "All" adds nothing in either. The comparison is exact, so "all" in lower case counts as unknown when a choice is required.

Tests should pin down null, an empty string and an unknown string in both forms, and "All" with the requirement on. A range with both ends missing should give only its combined message when the requirement is on, which guards against the new branch ever stacking on top of another. The closing comment also needs rewording, because falling through without a result will then depend on what the caller asked for. One limit remains: the method doesn't know which pick list was offered, so "All" passes even for a form that never shows it.

@@ -35,6 +35,21 @@
         public static ValidationResultCollection ValidateWithRequireWithThrow(string ProgramChoice, Guid? ProgramID, Guid? ProgramGroupID, 
                                                                               Guid? StartProgramID, Guid? EndProgramID)
         {
+            return ValidateWithRequireWithThrow(ProgramChoice, ProgramID, ProgramGroupID, StartProgramID, EndProgramID, false);
+        }
+
+        /// <summary>
+        /// Validates the ProgramChoice and its key values, and can also insist that a choice
+        /// has been made at all.
+        /// </summary>
+        /// <param name="ProgramChoice">By Program, By Program Group, By Range or All</param>
+        /// <param name="RequireChoice">
+        /// When true, a missing or unknown ProgramChoice is reported under ProgramChoice.
+        /// When false, it is accepted without a result.
+        /// </param>
+        public static ValidationResultCollection ValidateWithRequireWithThrow(string ProgramChoice, Guid? ProgramID, Guid? ProgramGroupID,
+                                                                              Guid? StartProgramID, Guid? EndProgramID, bool RequireChoice)
+        {
 
             var ans = ValidationResultCollection.Success;
 
@@ -67,8 +82,14 @@
                     ans.AddResult("StartProgramID", "Please provide a Starting and Ending Program");
 
             }
-            // Any other choice, including null, "All" or an unknown string, returns with no
-            // results added.
+            else if (RequireChoice && ProgramChoice != ProgramChoiceWithRangeWithAllPickList.ALL)
+            {
+                // Null, empty and unknown strings all end up here.
+                ans.AddResult("ProgramChoice", "Please provide a Program Choice");
+
+            }
+            // "All" needs no ID, so it never adds a result. Any other choice, including null or
+            // an unknown string, adds one only when RequireChoice is set.
             return ans;
         }
     }
